Every size and count a cleaning category or folder reports today depends on what is ticked. Unticking a file makes its bytes and its entry disappear from the figures, and the plain item count of a folder is the same number as its ticked count. So there is no way to show "selected this much out of that much found".

Categories, folders and files should also report their full size and full item count, whatever is ticked. With everything ticked, the full figures must match the selected ones. The existing figures must keep their present values.

Every aggregate in these models goes through the check state. In GarbageDirectory, CalculateTotalSize adds a file's Size only when IsCheckedOrNull holds, and GetCountItems filters its items with the same test. GarbageCategory either passes on its directory's numbers or, under a visible GarbageApp, walks the direct children with the same condition. Nothing in these members gives the amount that was found as opposed to the amount that is selected.

The names hide this a little. CountItems sounds like the overall count, but in GarbageDirectory both CountItems and CountIsCheckedOrNullItems return GetCountItems(Items), and the comment above them says so outright. A view that wanted "3 of 5 items" by reading the two properties would always print the same number twice. TotalSize has the same trait: it is a total of the selection, not of the contents.

Take a directory holding a checked file of 100 bytes, an unchecked file of 300, and an indeterminate folder with a checked file of 50 and an unchecked one of 25. Today TotalSize is 100 + 50 = 150, and CountItems is 3: the first file, the folder and the checked file inside it. What I want beside those is 475 bytes and 5 items. If the user then unticks everything, the present figures fall to 0 and 0, while the full ones should remain 475 and 5.

The tempting shortcut is to make CountItems ignore the checks, since its name invites it. I reject that because it alters a value that is already read through the category, and the category's override simply forwards it. The clearing page also decides whether there is anything to clean from CountIsCheckedOrNullItems being above zero, so the selection figures are live inputs and not just labels. Separate read-only properties, FullSize and CountAllItems, leave every present number where it is.

For the calculation I prefer one includeUnchecked parameter on the existing private methods over a second set of walks. The present rules have small quirks: a folder counts as one item plus its contents, a non-empty folder's own Size is ignored, and an empty folder acts as a leaf and contributes its own Size. Copied loops would have to repeat all of that and could drift apart later. With a shared walk the only difference is whether the check test is applied, so full and selected figures agree by construction once everything is ticked.

The recursion needs the most care. If a full walk met a subfolder and added its TotalSize, the check filter would creep back in one level down, and the example would give 100 + 300 + 50 = 450 instead of 475. So wherever a walk reaches a GarbageDirectory it has to ask for the matching property: FullSize in the full walk and TotalSize in the selected one. The count works the same way, with CountAllItems or CountIsCheckedOrNullItems chosen at each folder.

Passing false must reproduce today's results exactly. The condition includeUnchecked || IsCheckedOrNull() collapses to the old test in that case, and the folder branch still takes TotalSize or CountIsCheckedOrNullItems. TotalSize and both existing counts therefore pass false, and their numbers do not move. A subfolder's size is still added regardless of its own check state, while its count is still skipped when it is unchecked; that asymmetry exists today and I leave it alone.

GarbageCategory has one more quirk to carry over. When its parent app is visible it sums the direct children, so an empty directory yields 0; otherwise it asks the directory, which for an empty one returns its own Size if checked. Suppose that Size is 40: the selected total is 0 under a visible app and 40 elsewhere when ticked. Routing FullSize through the same method gives 0 and 40 in those two situations, with the 40 no longer depending on the tick. Reading the directory's FullSize directly would look simpler, but under a visible app it would show 40 found against 0 selected with everything ticked.

Null handling follows what is already there. A category without a directory reports 0 for the full count through the same null fallback its other counts use, and 0 for the full size, either through the fallback in the else branch or through the catch when GetChild throws. In GarbageDirectory, an exception during counting is still logged and turned into 0, in both modes.

GarbageFile gets the two properties as virtual members, returning its Size and 1, and GarbageDirectory overrides them. Since a directory is itself a GarbageFile, code holding an entry from Items can then read the full figures without first testing which of the two it has. I keep them off GarbageBase, because that would also touch the app nodes, which deserve their own decision. Before building I still have to check that the base does not already use either name.

The full figures describe whatever Items holds at the moment they are read; they are not a snapshot of the scan. The clearing page replaces Items with the unchecked files after cleaning, so the full size drops to what is left, which seems the right meaning for "found and still there". They are computed on each read like the present ones, at the price of another walk of the tree. A bound view probably needs to refresh them when the contents change, but not when a tick changes.

A test should build the mixed tree above and expect 150 and 3 for the selection against 475 and 5 for the full figures, then untick everything and expect only the selection to reach zero. It should also tick everything and require each pair to be equal, for a category both under a visible app and without one. Two small cases complete it: an unticked empty folder with Size 40 inside a directory, which adds 40 and one item to the full figures only, and a category with no directory, which reports zeros.

@@ -28,9 +28,20 @@
         {
             get
             {
-                return CalculateTotalSize();
-            }
-        }
+                return CalculateTotalSize(false);
+            }
+        }
+
+        /// <summary>
+        /// Size of everything found in the category, whatever is checked. Equals TotalSize when
+        /// all items are checked.
+        /// </summary>
+        public long FullSize => CalculateTotalSize(true);
+
+        /// <summary>
+        /// Count of everything found in the category, whatever is checked.
+        /// </summary>
+        public long CountAllItems => GarbageDirectory?.CountAllItems ?? 0;
 
         public override long CountIsCheckedOrNullItems => GarbageDirectory?.CountIsCheckedOrNullItems ?? 0;
 
@@ -52,12 +63,18 @@
         /// </summary>
         public bool IsVisible { get; set; } = true;
 
-        private long CalculateTotalSize()
+        /// <summary>
+        /// Calculate size of the category
+        /// </summary>
+        /// <param name="includeUnchecked">true adds every item, false only the selected ones</param>
+        /// <returns></returns>
+        private long CalculateTotalSize(bool includeUnchecked)
         {
             try
             {
                 // When the parent app is visible, each checked or indeterminate direct file adds
-                // its Size field; a subdirectory adds its TotalSize.
+                // its Size field; a subdirectory adds its TotalSize. With includeUnchecked every
+                // direct file adds its Size and a subdirectory adds its FullSize.
                 if (Parent is GarbageApp garbageApp && garbageApp.IsVisible)
                 {
                     long totalSize = 0;
@@ -65,13 +82,15 @@
                     foreach (var file in this.GetChild)
                     {
                         if (file is GarbageDirectory dir)
-                            totalSize += dir.TotalSize;
-                        else if (file is GarbageFile gf && gf.IsCheckedOrNull())
+                            totalSize += includeUnchecked ? dir.FullSize : dir.TotalSize;
+                        else if (file is GarbageFile gf && (includeUnchecked || gf.IsCheckedOrNull()))
                             totalSize += gf.Size;
                     }
 
                     return totalSize;
                 }
+                else if (includeUnchecked)
+                    return GarbageDirectory?.FullSize ?? 0;
                 else
                     return GarbageDirectory?.TotalSize ?? 0;
             }
@@ -97,14 +116,24 @@
         public List<GarbageFile> Items { get; set; } = new List<GarbageFile>();
 
 
-        public override long TotalSize => CalculateTotalSize();
+        public override long TotalSize => CalculateTotalSize(false);
+
+        /// <summary>
+        /// Size of all contents, whatever is checked.
+        /// </summary>
+        public override long FullSize => CalculateTotalSize(true);
 
         /// <summary>
         /// Both counts use the same checked-only walk, so here CountItems equals
-        /// CountIsCheckedOrNullItems.
-        /// </summary>
-        public override long CountIsCheckedOrNullItems => GetCountItems(Items);
-        public override long CountItems => GetCountItems(Items);
+        /// CountIsCheckedOrNullItems. CountAllItems is the count that ignores the checks.
+        /// </summary>
+        public override long CountIsCheckedOrNullItems => GetCountItems(Items, false);
+        public override long CountItems => GetCountItems(Items, false);
+
+        /// <summary>
+        /// Count of all contents, whatever is checked; the directory itself is not included.
+        /// </summary>
+        public override long CountAllItems => GetCountItems(Items, true);
 
         public override List<GarbageBase> GetChild => Items.Cast<GarbageBase>().ToList();
                
@@ -112,8 +141,9 @@
         /// Method for count sub items
         /// </summary>
         /// <param name="items"></param>
+        /// <param name="includeUnchecked">true counts every item, false only the selected ones</param>
         /// <returns></returns>
-        private long GetCountItems(List<GarbageFile> items)
+        private long GetCountItems(List<GarbageFile> items, bool includeUnchecked)
         {
             try
             {
@@ -122,13 +152,13 @@
                 // Each checked or indeterminate item counts 1, and a directory also adds its own
                 // count. Example: a checked folder with 2 checked files plus 1 checked file beside
                 // it gives 1 + 2 + 1 = 4. An unchecked folder is skipped together with its
-                // contents.
-                foreach (var item in items.Where(x => x.IsCheckedOrNull()))
+                // contents, unless includeUnchecked is set: then every item counts the same way.
+                foreach (var item in items.Where(x => includeUnchecked || x.IsCheckedOrNull()))
                 {
                     if (item is GarbageDirectory dir)
                     {
                         count++;
-                        count += dir.CountIsCheckedOrNullItems;
+                        count += includeUnchecked ? dir.CountAllItems : dir.CountIsCheckedOrNullItems;
                         continue;
                     }
                     count++;
@@ -146,8 +176,9 @@
         /// <summary>
         /// Calculate Size directories
         /// </summary>
+        /// <param name="includeUnchecked">true adds every item, false only the selected ones</param>
         /// <returns></returns>
-        private long CalculateTotalSize()
+        private long CalculateTotalSize(bool includeUnchecked)
         {
             long totalSize = 0;
 
@@ -156,22 +187,22 @@
                 foreach (var item in this.Items)
                 {
                     // A subdirectory is added whatever its own check state; only its contents'
-                    // checks decide its total.
+                    // checks decide its TotalSize, and nothing is left out of its FullSize.
                     if (item is GarbageDirectory subDir)
                     {
-                        totalSize += subDir.TotalSize; // Суммарный размер вложенных папок
-                    }
-                    else if (item is GarbageFile file && file.IsCheckedOrNull())
-                    {
-                        totalSize += file.Size; // Размер отмеченных файлов
+                        totalSize += includeUnchecked ? subDir.FullSize : subDir.TotalSize; // Суммарный размер вложенных папок
+                    }
+                    else if (item is GarbageFile file && (includeUnchecked || file.IsCheckedOrNull()))
+                    {
+                        totalSize += file.Size; // Размер отмеченных файлов (или всех при includeUnchecked)
                     }
                 }
             }
             else
             {                
                 // An empty directory counts as a leaf and adds its own Size when checked or
-                // indeterminate.
-                if (IsCheckedOrNull())
+                // indeterminate, or always with includeUnchecked.
+                if (includeUnchecked || IsCheckedOrNull())
                     totalSize += Size;
             }
 
@@ -193,5 +224,15 @@
         /// Always 1; the parent filters on IsCheckedOrNull.
         /// </summary>
         public override long CountIsCheckedOrNullItems => 1;
+
+        /// <summary>
+        /// Size whatever the check state; a directory returns the size of all its contents.
+        /// </summary>
+        public virtual long FullSize => Size;
+
+        /// <summary>
+        /// Count whatever the check state; a directory returns the count of all its contents.
+        /// </summary>
+        public virtual long CountAllItems => 1;
     }
 }
